The numeric text box limits the type and the range of a value, but not how many digits may follow the decimal point. Fields that expect, for example, a tolerance with two decimals accept any precision. Forms need an opt-in limit on decimal places, enforced while typing like the other rules.

Check parses the trimmed text as a double. It then applies the POSITIVE, INTEGER and POSITIVE_INT rules and the optional Min and Max bounds. Nothing looks at the fractional part. The integer types reject a decimal point entirely through Int32.TryParse, but a POSITIVE field takes "3.14159265" as readily as "3.14". When Check fails, OnTextChanged restores _oldvalue and the caret. So a precision limit only needs to make Check return false for too many decimals, and the existing rollback undoes that keystroke.

I want a public MaxDecimals property next to Min and Max, so the forms can set it the same way. Its backing field starts at -1, and a negative value means no limit. Every existing form therefore keeps working exactly as it does now without touching its setup code. I could add a new member to NumericType instead, but that enum lives elsewhere, and a precision limit is independent of the sign and integer rules anyway.

Double.TryParse uses the current culture, so I look up the decimal separator from NumberFormatInfo.CurrentInfo rather than hard-coding a dot. I find it with an ordinal IndexOf. I count only the consecutive digits after it, so that an exponent such as "1.5e3" counts as one decimal and not three. Text with no separator passes the test.

With MaxDecimals set to 2, typing "3.14" passes today and still passes. Typing one more "1" to make "3.141" passes today, but now fails because it has three decimals, so the text reverts to "3.14". With MaxDecimals set to 0, "1." still passes because no digits follow the separator, but "1.5" is rolled back. That matches what the user would expect while typing the next digit. A leading ".125" counts three decimals, as it should.

A test should pin down several cases:
- The default of -1 imposes no limit.
- A value with exactly the limit passes, and one more digit fails.
- A trailing separator with zero digits is allowed.
- An exponent is not counted as decimals.

@@ -73,6 +73,18 @@
             get { return _max; }
         }
 
+        /// <summary>
+        /// Largest number of digits allowed after the decimal separator. A negative value, the
+        /// default, places no limit.
+        /// </summary>
+        private int _maxdecimals = -1;
+
+        public int MaxDecimals
+        {
+            set { _maxdecimals = value; }
+            get { return _maxdecimals; }
+        }
+
         // Error display from omission of input
         public bool IsCheckEmpty
         {
@@ -148,6 +160,22 @@
                     return false;
                 if (ivalue <= 0)
                     return false;
+            }
+
+            // Only the digits right after the separator count, so an exponent such as "1.5e3"
+            // has one decimal.
+            if (_maxdecimals >= 0)
+            {
+                string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                int pos = text.IndexOf(separator, StringComparison.Ordinal);
+                if (pos >= 0)
+                {
+                    int digits = 0;
+                    for (int i = pos + separator.Length; i < text.Length && Char.IsDigit(text[i]); i++)
+                        digits++;
+                    if (digits > _maxdecimals)
+                        return false;
+                }
             }
 
             if (_minlimit)
